While a building piece is being carried, it keeps running away from the mouse and climbing towards the camera. The ray cast from the mouse hits the piece itself rather than the surface behind it, so each frame the piece is moved onto its own front face. Nothing sets the carried piece apart from the mouse ray, even though release already moves it to the Default layer as if it had been on some other layer. A carried piece, including any child parts, should be ignored by the mouse ray. Once placed, it should become a surface again and the children should keep their own layers.

MoveToMouse casts a ray from the main camera through the mouse position with the plain Physics.Raycast overload and puts the carried piece at hit.point. That overload uses the default raycast layers. So it hits every collider that is not on the Ignore Raycast layer, and that includes the piece being carried. The piece comes straight from Instantiate(PlaceableObject). Nothing in HandleKeyDown changes its layer or its colliders, so from the second frame on the ray finds the piece's own surface before the ground.

Here is a worked case. A unit cube has its pivot at its centre, and the camera is at (0, 5, -10) looking at the ground point (0, 0, 0). In the first frame the ray reaches the ground, and the cube is centred at (0, 0, 0). In the next frame the same ray meets the cube's front face at z = -0.5. Along that ray y is 0.25 at that point, so the cube moves to (0, 0.25, -0.5). In the frame after, the front face is at z = -1, where the ray is at y = 0.5, so the cube moves to (0, 0.5, -1). It keeps stepping half a unit towards the camera every frame, even though the mouse does not move. That is the runaway the player sees.

Release already hints at what was intended. It sets ObjectCurrentPlaced.layer = 0, with a comment calling that Unity's Default layer. That only makes sense if the piece was on some other layer while it was carried, but nothing ever puts it there. The fix follows that hint. While the piece is carried it sits on Unity's built-in Ignore Raycast layer, layer 2, which Physics.DefaultRaycastLayers leaves out. On release it comes back so that later pieces can be stacked on it.

I prefer a layer to the other options the code offers. I could turn the piece's colliders off while carrying it. But then I would have to find every collider in the prefab and remember which ones were enabled, and a disabled collider also changes trigger and physics behaviour for anything that touches the piece. I could use RaycastAll and skip hits that belong to the carried object. That sorts and filters every frame and walks up parents to tell whether a hit collider belongs to the piece. The layer approach reuses the mechanism the release code already expects, and it costs nothing per frame.

The prefabs can have children. A torch, for example, probably has a separate flame or handle object with its own collider. Setting only the root's layer would leave those children in the ray's way, and the creep would continue on a smaller scale. So on spawn I gather every transform with GetComponentsInChildren<Transform>(true), so inactive parts are included too. I record each one's current layer and then move them all to Ignore Raycast. The recorded transforms and layers live in two fields next to ObjectCurrentPlaced, and they stay filled only while a piece is carried.

On release I walk the recorded transforms and give each its original layer back. After that the root is set to layer 0 exactly as before. Today the children of a placed piece keep whatever layer the prefab gave them, and the root ends up on Default. After this change that outcome is the same. The only difference is the layers during carrying, which is the point of the change. I keep the Transform array rather than calling GetComponentsInChildren a second time at release. That keeps each layer paired with the exact object it came from, even if the hierarchy changes while the piece is carried. I skip entries that have become null in case a child is destroyed along the way.

The Q-while-carrying path calls Destroy on the piece. It does not need its layers back, since the whole object is going away, but the recorded arrays should not hang around pointing at it. I clear them there too. There is one subtle frame to handle. Destroy is deferred, so ObjectCurrentPlaced is still non-null for the rest of the frame in which Q was pressed, and Update still calls Release in that same frame. If the player also clicks in that frame, Release runs after the arrays were cleared. The restoring helper therefore returns early when there is nothing recorded and must not throw. In that case the root still gets layer 0 and the tag, as it does today, and the object is destroyed at the end of the frame anyway.

I also make the raycast's mask explicit. It passes Mathf.Infinity and Physics.DefaultRaycastLayers, which is what the short overload already uses, so the behaviour stays the same. But the code now shows that the Ignore Raycast exclusion is what MoveToMouse depends on, and a later change to the mask would have to face that. The comment above the raycast gains a sentence on why the ray passes through the carried piece. The existing remark still holds: the piece stays put when the ray hits nothing. That can now happen more often, for instance over empty sky where the piece itself used to be the only thing hit.

The Release comment needs rewording. It currently explains only layer 0 and the tag. Now the children get their prefab layers back first, and the root goes to Default so the mouse ray can land on it. I keep the tag assignment and the CreateSnapPoints call where they are. CreateSnapPoints reads only the position, so the order of the layer changes does not affect it.

I use a named constant for layer 2 and do not look it up by name. Ignore Raycast is one of Unity's fixed built-in layers, and a constant sits alongside the literal 0 that Release already uses for Default. LayerMask.NameToLayer would add a string lookup for a layer whose index never changes.

In the worked case above, once this is in place, the cube and its children are on layer 2 from the frame they spawn. The ray from (0, 5, -10) passes through the cube and hits the ground at (0, 0, 0) every frame. The cube stays centred there until the mouse moves. After a left click the cube's root is on layer 0. A second cube carried over it then gets hit points on the first cube's surface, so stacking works.

A test should check several things. A freshly spawned piece and all its descendants report layer 2. Repeated calls to MoveToMouse with a fixed mouse position leave the position unchanged, rather than walking towards the camera. After release, the root is on layer 0 and each child is back on its prefab layer. Pressing Q while carrying, then clicking in the same frame, must not throw. Scroll rotation is untouched, but a test should confirm that rotating a carried piece does not bring back self-hits, since the rotated colliders are still on the ignored layer.

@@ -17,6 +17,15 @@
     /// </summary>
     GameObject PlaceableObject;
     GameObject ObjectCurrentPlaced;
+    /// <summary>
+    /// Unity's built-in Ignore Raycast layer; Physics.DefaultRaycastLayers leaves it out.
+    /// </summary>
+    const int IgnoreRaycastLayer = 2;
+    /// <summary>
+    /// Every transform of the carried piece and the layer each had when it was spawned.
+    /// </summary>
+    Transform[] CarriedParts;
+    int[] CarriedLayers;
 
     public float speed;
     float ObRot;
@@ -52,8 +61,10 @@
     {
         RaycastHit hit;
 
-        // When the ray hits nothing, the piece stays where it was last frame.
-        if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+        // The carried piece sits on the Ignore Raycast layer, so the ray passes through it and
+        // lands on the surface behind. When the ray hits nothing, the piece stays where it was
+        // last frame.
+        if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, Physics.DefaultRaycastLayers))
         {
             ObjectCurrentPlaced.transform.position = hit.point;
         }
@@ -75,12 +86,15 @@
             {
                 ObjectCurrentPlaced = Instantiate(PlaceableObject);
                 ObjectCurrentPlaced.AddComponent<Destroyable>();
+                HideFromMouseRay();
             }
             else
             {
                 // Q while carrying removes the piece instead. Once it is destroyed it compares
                 // equal to null, so the next Q spawns again.
                 Destroy(ObjectCurrentPlaced);
+                CarriedParts = null;
+                CarriedLayers = null;
             }
         }
     }
@@ -89,13 +103,46 @@
     {
         if(Input.GetMouseButtonDown(0))
         {
-            // Layer 0 is Unity's Default layer; the tag marks the piece as built before it is let
-            // go.
+            // The children get back the layers they had in the prefab; layer 0 is Unity's Default
+            // layer, and the root goes there so the mouse ray can land on the built piece. The tag
+            // marks the piece as built before it is let go.
+            RestoreLayers();
             ObjectCurrentPlaced.layer = 0;
             CreateSnapPoints();
             ObjectCurrentPlaced.tag = "BuiltObject";
             ObjectCurrentPlaced = null;
         }
+    }
+
+    void HideFromMouseRay()
+    {
+        // While carried, the piece and all its children sit on Ignore Raycast so the ray in
+        // MoveToMouse does not hit them and pull the piece towards the camera.
+        CarriedParts = ObjectCurrentPlaced.GetComponentsInChildren<Transform>(true);
+        CarriedLayers = new int[CarriedParts.Length];
+        for(int i = 0; i < CarriedParts.Length; i++)
+        {
+            CarriedLayers[i] = CarriedParts[i].gameObject.layer;
+            CarriedParts[i].gameObject.layer = IgnoreRaycastLayer;
+        }
+    }
+
+    void RestoreLayers()
+    {
+        // Nothing is recorded when Q removed the piece earlier in the same frame.
+        if(CarriedParts == null)
+        {
+            return;
+        }
+        for(int i = 0; i < CarriedParts.Length; i++)
+        {
+            if(CarriedParts[i] != null)
+            {
+                CarriedParts[i].gameObject.layer = CarriedLayers[i];
+            }
+        }
+        CarriedParts = null;
+        CarriedLayers = null;
     }
 
     void CreateSnapPoints()
